Typing an LDAP filter into the object class box of the selection criterion dialog makes the dialog unusable on a slow or unreachable domain controller. Every keystroke waits on a fresh connection to the server before the box accepts the next character. The status icon also misleads. When the server cannot be reached or the bind fails, the red error icon appears, exactly as if the filter were malformed.

The check should wait until typing pauses and must not block the dialog while it runs. The icon should make clear when the syntax could not be checked at all.

The object class box has two modes. It holds either a comma list of classes or, once the text contains "(", a raw LDAP filter. In filter mode OnObjectClassChanged calls CheckFilterSyntax directly from the TextChanged handler and picks success_small or error_small from the boolean it returns. CheckFilterSyntax runs ldap_open, ldap_bind_s with negotiate authentication, ldap_check_filter and ldap_unbind_s, all synchronously on the UI thread. Every character typed while a "(" is present therefore costs one open, one bind, one check and one unbind against m_DC, and the text box cannot accept the next key until they finish.

Take the filter "(objectClass=user)", typed from an empty box. It has 18 characters and contains "(" from the first one on, so the current handler makes 18 complete round trips. On a local controller that is only wasteful. On a slow link, or when m_DC names a host that is down, each keystroke waits for the connection attempt to give up.

The boolean result causes the second problem. CheckFilterSyntax only sets valid to true when the bind and the filter check both return 0, so a refused connection, a failed bind and a malformed filter all produce false and the same red icon. Its own comment admits this. A user who types a correct filter while the controller is unreachable is told the filter is wrong, and can easily waste time rewriting something that was fine. There is a smaller flaw too. When ldap_open returns no handle, the code still passes IntPtr.Zero to ldap_bind_s and ldap_unbind_s.

I handle the timing with a System.Windows.Forms.Timer that each change in filter mode restarts. The check then runs once the text has stayed unchanged for FILTER_CHECK_DELAY milliseconds, which I set to 600. A plain delay still blocks, though. When the check finally runs against a dead host, the dialog freezes just the same, only less often. So the check itself moves onto a BackgroundWorker, which System.ComponentModel already provides and this file already imports. DoWork receives the server and the filter as a string array and never touches a control. RunWorkerCompleted comes back on the UI thread and sets the icon there. I prefer this to threads or tasks managed by hand because the worker marshals its completion to the UI thread itself, and the code stays in the event-handler style the rest of the form uses.

For the misleading icon, CheckFilterSyntax returns a three-valued private enum, FilterCheckResult, with Valid, Invalid and Unavailable. A zero handle from ldap_open returns Unavailable at once, with nothing to bind or release. A failed bind also reports Unavailable. Only a successful bind lets ldap_check_filter decide between Valid and Invalid, and ldap_unbind_s still runs on every path that opened a handle. The resources offer only a success icon and an error icon, so for Unavailable I scale the system warning icon to the picture box size. I build that image once in the constructor, dispose the temporary bitmap from SystemIcons.Warning.ToBitmap() right away, and dispose the scaled copy in Dispose. Showing text in a tooltip would need new localized resource keys. GetResourceString returns null for keys that do not exist, so that approach belongs to a separate change.

Overlapping checks need handling because the text can change while a check is running. I record the text each check starts with in m_filter_checked_text. The completion handler shows its result only when the box still holds exactly that text. A different text means a newer change has already cleared the icon and restarted the timer, or the box has left filter mode and the icon is hidden. If the timer fires while the worker is busy, RunWorkerAsync would throw, so instead I set m_filter_check_again. The completion handler sees the flag, drops its stale result and starts a fresh check for the current text. Errors thrown by the native calls reach e.Error, and I map them to Unavailable rather than reading e.Result, which would throw again.

While a check is pending, the filter branch sets the icon to null. Leaving the old image up would show the verdict for earlier text next to new text, which is the kind of confusion this change removes. The else branch now also stops the timer, because text without "(" needs no check. A check that is already running for such text is dropped when it completes, since the text no longer matches.

The timer and the worker must exist before InitializeComponent runs. ApplyResources may assign Text to m_objectclass and raise TextChanged, and OnObjectClassChanged now calls m_filter_check_timer.Stop and Start. I therefore create both in field initializers and only wire their events and set the interval after InitializeComponent. Until a message loop runs, a Forms timer only records that it is started, so in add mode a default containing "(" schedules a check that runs once ShowDialog pumps messages. In edit mode the Content setter assigns the text the same way. Its comment and the one in the add branch of the constructor both claim the check runs immediately, and I correct them to say it is scheduled.

The dialog's lifetime needs attention too. An override of OnFormClosing calls the base first and, unless the close was cancelled, stops the timer and clears the retry flag, so no new connection opens for a dialog on its way out. That covers OK, Cancel and the title bar close alike. A native call that is already in flight cannot be interrupted, so the completion handler returns early when the form is disposed. Dispose stops and disposes the timer, disposes the worker and frees the warning image. The callers construct the dialog, set or read Content and call ShowDialog, and none of that changes. Content reads only the controls, never the icon, so the stored criterion is untouched.

One more consequence follows from CheckFilterSyntax now running on a worker thread. It must not read any control or instance field, and it doesn't. It uses only its parameters, the LDAP_PORT constant and the static imports. The DllImport comment saying those entry points are used only by CheckFilterSyntax remains true. The class header comment gains a sentence saying the check runs in the background once typing pauses.

With the same example, typing "(objectClass=user)" quickly now runs no check during typing and a single open, bind, check and unbind about 600 milliseconds after the last key. The icon stays empty until the result arrives. If m_DC is unreachable, the current code shows error_small after each blocking attempt. The new code leaves the dialog responsive and ends with the warning image, while a genuinely malformed filter such as "(objectClass=user" on a reachable server still ends with error_small.

A test should pin down that CheckFilterSyntax reports Unavailable for a host that cannot be opened rather than Invalid, and that a completion whose checked text differs from the current text leaves the icon alone. It should also cover a timer tick during a busy check, which must lead to exactly one follow-up check, and check that closing the form stops a pending timer. The existing UI test, which looks for an ADItemConfiguration window and presses OK, should still pass unchanged, because the OK path is the same as before.

@@ -6,8 +6,9 @@
  * setter loads them. In edit mode the caller constructs the dialog and then sets Content, which is
  * the last step to clear the Apply button. The constructor stores connection details, which are
  * passed on to the exporter that gathers rule test data, to the browse selectors, and, for the
- * server name only, to a native LDAP filter check. Event handlers enable or disable dependent
- * controls and call SetModified, and the Apply button's enabled state is the only modified marker.
+ * server name only, to a native LDAP filter check. That check runs on a background worker once
+ * typing in the object class box pauses. Event handlers enable or disable dependent controls
+ * and call SetModified, and the Apply button's enabled state is the only modified marker.
  */
 namespace BrareMex.DirectoryService.Configuration.MSAD
 {
@@ -35,6 +36,48 @@
         /// Used only by CheckFilterSyntax when opening the native connection.
         /// </summary>
         private const int LDAP_PORT = 0x185;
+        /// <summary>
+        /// Milliseconds the object class text must stay unchanged before its filter syntax is
+        /// checked.
+        /// </summary>
+        private const int FILTER_CHECK_DELAY = 600;
+
+        /// <summary>
+        /// Outcome of one filter syntax check. Unavailable means the server could not be opened
+        /// or bound, so the syntax was not judged at all.
+        /// </summary>
+        private enum FilterCheckResult
+        {
+            Valid,
+            Invalid,
+            Unavailable
+        }
+
+        /// <summary>
+        /// Restarted by every change while the object class text looks like an LDAP filter, so the
+        /// check runs once typing pauses. Created here because InitializeComponent may already
+        /// raise TextChanged.
+        /// </summary>
+        private System.Windows.Forms.Timer m_filter_check_timer = new System.Windows.Forms.Timer();
+        /// <summary>
+        /// Runs CheckFilterSyntax away from the UI thread, so a slow or unreachable server does not
+        /// freeze the dialog.
+        /// </summary>
+        private BackgroundWorker m_filter_check_worker = new BackgroundWorker();
+        /// <summary>
+        /// The object class text the running check was started for. A result for any other text
+        /// is dropped.
+        /// </summary>
+        private string m_filter_checked_text;
+        /// <summary>
+        /// Set when the delay ran out while a check was still busy, so a new check starts as soon
+        /// as that one finishes.
+        /// </summary>
+        private bool m_filter_check_again;
+        /// <summary>
+        /// Shown instead of the error icon when the syntax could not be checked.
+        /// </summary>
+        private Image m_filter_unavailable_image;
         private MSADListConfigurationType m_type = MSADListConfigurationType.MSADListConfigurationTypeEdit;
         private MSADFilterCriterion m_content = new MSADFilterCriterion();
         /// <summary>
@@ -109,6 +152,15 @@
         public ADItemConfiguration(MSADListConfigurationType Type, string DC, string BaseDN, bool GC, string Username, string Password)
         {
             this.InitializeComponent();
+            this.m_filter_check_timer.Interval = FILTER_CHECK_DELAY;
+            this.m_filter_check_timer.Tick += new EventHandler(this.OnFilterCheckTimer);
+            this.m_filter_check_worker.DoWork += new DoWorkEventHandler(this.OnFilterCheckDoWork);
+            this.m_filter_check_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.OnFilterCheckCompleted);
+            // Sized to the status icon, because the system warning icon is larger.
+            using (Bitmap warning = SystemIcons.Warning.ToBitmap())
+            {
+                this.m_filter_unavailable_image = new Bitmap(warning, this.m_ldap_error_pic.Size);
+            }
             // The image added here becomes index 0 of the rule list's small image list.
             this.m_regexp_ilist.Images.Add(Resources.find_small);
             this.m_src_list.SmallImageList = this.m_regexp_ilist;
@@ -131,8 +183,8 @@
                 MSADFilterCriterion criterion = new MSADFilterCriterion();
                 this.m_displayname.Text = this.GetResourceString("ids_new_filter");
                 // Raises TextChanged, so OnObjectClassChanged adjusts the width. If the default
-                // text contains "(", it also runs the LDAP filter check while the dialog is being
-                // constructed.
+                // text contains "(", it also schedules the LDAP filter check, which runs once the
+                // dialog is shown and the delay has passed.
                 this.m_objectclass.Text = criterion.Selection_ObjectClasses;
                 this.m_use_resp_groups.Checked = criterion.Selection_Use_Global_Response;
                 // Raises TextChanged, and OnAttributesChanged enables or disables the proxy
@@ -162,30 +214,49 @@
         }
 
         /// <summary>
-        /// Gives the object class box its success or error icon. Returns true only when both native
-        /// calls report 0.
-        /// </summary>
-        private bool CheckFilterSyntax(string Server, string Filter)
+        /// Decides which status icon the object class box gets. Valid and Invalid come from the
+        /// server's own filter check. Unavailable means no connection or bind was possible. Runs
+        /// on the background worker and touches no control.
+        /// </summary>
+        private FilterCheckResult CheckFilterSyntax(string Server, string Filter)
         {
             IntPtr ld = IntPtr.Zero;
-            bool valid = false;
+            FilterCheckResult result = FilterCheckResult.Unavailable;
             // LDAP_PORT is 389, the standard LDAP port. LDAP_AUTH_NEGOTIATE with a null DN and
             // credentials binds as the current Windows user, not with m_Username/m_Password.
             ld = ldap_open(Server, LDAP_PORT);
-            // The filter is checked only if the bind returned 0 (LDAP_SUCCESS). An unreachable
-            // server or a failed bind therefore reports false, the same as bad filter syntax.
-            if ((ldap_bind_s(ld, null, null, (uint)MsadLdapMethod.LDAP_AUTH_NEGOTIATE) == 0) && (ldap_check_filter(ld, Filter) == 0))
-            {
-                valid = true;
-            }
-            // Runs after the check on both the success and the failure path, so each call opens
-            // and releases its own connection.
+            // No handle means the server could not be opened. There is nothing to bind or
+            // release, and the syntax stays unjudged.
+            if (ld == IntPtr.Zero)
+            {
+                return result;
+            }
+            // The filter is checked only if the bind returned 0 (LDAP_SUCCESS). A failed bind
+            // also leaves the syntax unjudged, so it reports Unavailable rather than Invalid.
+            if (ldap_bind_s(ld, null, null, (uint)MsadLdapMethod.LDAP_AUTH_NEGOTIATE) == 0)
+            {
+                result = (ldap_check_filter(ld, Filter) == 0) ? FilterCheckResult.Valid : FilterCheckResult.Invalid;
+            }
+            // Runs after the check on every path that opened a handle, so each call opens and
+            // releases its own connection.
             ldap_unbind_s(ld);
-            return valid;
+            return result;
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A check still running in the background finishes on its own. Its completion
+                // handler sees that the dialog is disposed and ignores the result.
+                this.m_filter_check_timer.Stop();
+                this.m_filter_check_timer.Dispose();
+                this.m_filter_check_worker.Dispose();
+                if (this.m_filter_unavailable_image != null)
+                {
+                    this.m_filter_unavailable_image.Dispose();
+                }
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -239,6 +310,20 @@
         {
             base.DialogResult = DialogResult.Cancel;
             base.Close();
+        }
+
+        /// <summary>
+        /// Any close path drops a check that is still waiting for its delay, so no new LDAP
+        /// connection is opened for a dialog that is going away.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel)
+            {
+                this.m_filter_check_timer.Stop();
+                this.m_filter_check_again = false;
+            }
         }
 
         /// <summary>
@@ -498,9 +583,12 @@
                 }
                 this.m_ldap_error_pic.Visible = true;
                 this.m_browse_objectclass.Enabled = false;
-                // This runs a synchronous LDAP check against m_DC on every keystroke while the
-                // text looks like a filter.
-                this.m_ldap_error_pic.Image = this.CheckFilterSyntax(this.m_DC, this.m_objectclass.Text) ? Resources.success_small : Resources.error_small;
+                // The icon stays empty until the check for the current text has finished, so a
+                // result for older text is never shown. Restarting the timer on every change means
+                // the check against m_DC runs once typing pauses, not on every keystroke.
+                this.m_ldap_error_pic.Image = null;
+                this.m_filter_check_timer.Stop();
+                this.m_filter_check_timer.Start();
             }
             else
             {
@@ -514,8 +602,81 @@
                 }
                 this.m_ldap_error_pic.Visible = false;
                 this.m_browse_objectclass.Enabled = true;
+                // Text that is no longer a filter needs no check. A check already running is
+                // dropped when it finishes because the text has changed.
+                this.m_filter_check_timer.Stop();
             }
             this.SetModified();
+        }
+
+        /// <summary>
+        /// Starts the filter syntax check for the current object class text once the delay after
+        /// the last change has passed.
+        /// </summary>
+        private void OnFilterCheckTimer(object sender, EventArgs e)
+        {
+            this.m_filter_check_timer.Stop();
+            if (!this.m_objectclass.Text.Contains("("))
+            {
+                return;
+            }
+            if (this.m_filter_check_worker.IsBusy)
+            {
+                // The running check is for older text. Its result will be dropped, and a new
+                // check starts as soon as it finishes.
+                this.m_filter_check_again = true;
+                return;
+            }
+            this.m_filter_checked_text = this.m_objectclass.Text;
+            this.m_filter_check_worker.RunWorkerAsync(new string[] { this.m_DC, this.m_filter_checked_text });
+        }
+
+        /// <summary>
+        /// Runs on a worker thread. The server and filter arrive as arguments, so no control is
+        /// read here.
+        /// </summary>
+        private void OnFilterCheckDoWork(object sender, DoWorkEventArgs e)
+        {
+            string[] args = (string[])e.Argument;
+            e.Result = this.CheckFilterSyntax(args[0], args[1]);
+        }
+
+        /// <summary>
+        /// Back on the UI thread. Shows the result only if the box still holds the text that was
+        /// checked.
+        /// </summary>
+        private void OnFilterCheckCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (base.IsDisposed)
+            {
+                return;
+            }
+            if (this.m_filter_check_again)
+            {
+                this.m_filter_check_again = false;
+                this.OnFilterCheckTimer(this, EventArgs.Empty);
+                return;
+            }
+            // A newer change has already cleared the icon and restarted the timer, or the text is
+            // no longer a filter and the icon is hidden.
+            if (this.m_objectclass.Text != this.m_filter_checked_text)
+            {
+                return;
+            }
+            // A failure inside the native calls is reported as Unavailable, not as bad syntax.
+            FilterCheckResult result = (e.Error == null) ? (FilterCheckResult)e.Result : FilterCheckResult.Unavailable;
+            switch (result)
+            {
+                case FilterCheckResult.Valid:
+                    this.m_ldap_error_pic.Image = Resources.success_small;
+                    break;
+                case FilterCheckResult.Invalid:
+                    this.m_ldap_error_pic.Image = Resources.error_small;
+                    break;
+                default:
+                    this.m_ldap_error_pic.Image = this.m_filter_unavailable_image;
+                    break;
+            }
         }
 
         /// <summary>
@@ -916,8 +1077,8 @@
                 try
                 {
                     this.m_displayname.Text = content.Displayname;
-                    // Raises TextChanged, so OnObjectClassChanged runs here and may perform the
-                    // LDAP filter check.
+                    // Raises TextChanged, so OnObjectClassChanged runs here and may schedule the
+                    // LDAP filter check, which runs once the dialog is shown.
                     this.m_objectclass.Text = content.Selection_ObjectClasses;
                     this.m_opt_filter.Text = content.Selection_Optional_Filter;
                     // Setting Checked in code does not raise Click, so no handler runs for this
